The single-button message dialog can only do one thing when its button is pressed: close, and optionally open an intent and finish the current screen. Screens that want the button to do work in place, such as retrying a failed load behind a "RECARGAR" label or refreshing data after an error, have no way to attach that behaviour. They have to build a separate dialog or wrap an intent around something that is not navigation. Callers should be able to supply their own action for the button. Every existing way of creating the dialog must keep working exactly as it does now.

Today the dialog's behaviour on button press is fixed in `btnCerrar_Click`. It calls `Dialog.Dismiss()`, and then, only if `_intent` is not null, it starts that intent and, if `_finishActual` is set, casts `_context` to `ActionBarActivity` and finishes it. The constructor takes an `Intent action` and a `bool finishActual`, and nothing else influences the click. The comment in `OnCreateView` already says the same layout serves labels like CERRAR, ACEPTAR and RECARGAR. A RECARGAR button suggests "try again", but the class cannot express that: there is no hook for the caller's code.

Most callers in the program pass `null` for the intent, for example `new DialogGeneralCustomButton(this, GetString(...), "ACEPTAR", null, false)`. For them the button simply closes the dialog. Those who want to navigate pass a chooser intent. Nobody can run arbitrary code, which is what a retry or a refresh needs.

What I want is an optional `System.Action` that the dialog invokes when the button is pressed. It is stored in a new private field next to the other parameters. I spell the type as `System.Action` fully qualified because the file has no `using System;` and already writes `System.EventArgs` that way in the click handler. Adding a using just for this would go against the file's habit.

The existing five-argument constructor must keep its signature, because a lot of activities and fragments call it, including `DialogFragments` and `ActivityConfirmUserSocial2`, which keep references typed as this class. I turn it into a thin constructor that chains to a new six-argument one, passing `null` for the action. The six-argument constructor holds the body that used to live in the old one: it assigns the fields, stores the action, and sets `Cancelable = false` when `finishActual` is true. That way the non-cancelable rule stays in one place and applies the same whether or not an action is given.

I also add a four-argument convenience constructor taking only context, message, button text and the action. It chains with `null` for the intent and `false` for `finishActual`. That is the shape a retry button wants: no navigation, no finishing, back still cancels.

Overload resolution is safe. There is exactly one constructor of each arity: four, five and six parameters. Existing five-argument calls with a literal `null` intent still bind to the five-argument constructor, since no other constructor has five parameters. No existing caller uses four arguments, so the new overload cannot capture any call that compiles today.

The other option the code suggests is to reuse the intent path, for instance by having callers pass an intent to their own activity. That would restart the screen instead of rerunning a method, would lose state, and would not work for fragments showing the dialog. A second alternative is an event on the fragment that callers subscribe to after construction. But most callers build the dialog and call `Show` in one expression, so a constructor argument fits the way the class is used much better.

Ordering inside the click handler matters. I keep `Dialog.Dismiss()` first, then invoke the action if it is not null, then run the existing intent and finish logic unchanged. Dismissing first means the action can safely show another dialog, for example a fresh instance of this same class if the retry fails again, without two of them stacked. Running the action before `StartActivity` and before `Finish()` means that, when both an action and an intent with `finishActual` are given, the action never runs against an activity that is already finishing.

Some edge cases stay exactly as they are today. When `_intent` is null and `_finishActual` is true, as several callers pass, the dialog is non-cancelable and the button only dismisses. The finish remains inside the `if (_intent != null)` block, and I am not changing that, because callers get that behaviour today. When the message is null or "NO MOSTRAR", `OnCreate` sets `ShowsDialog = false`, so there is no button to press and the action never runs. When the dialog is cancelled by back or an outside tap, which is possible whenever `finishActual` is false, the action does not run either. It belongs to the button, not to dismissal in general. If the fragment is ever recreated by the system, the action would probably be lost along with the other constructor arguments, but that limitation already applies to the intent and the message. An exception thrown by the action propagates from the click handler like any other UI exception; I do not swallow it.

Take a concrete case. A screen constructs `new DialogGeneralCustomButton(this, "Sin conexión", "RECARGAR", null, false)`. Pressing the button dismisses the dialog, `_intent` is null, and nothing else happens, so the user has to find another way to retry. With the new overload, `new DialogGeneralCustomButton(this, "Sin conexión", "RECARGAR", () => CargarDatos())` dismisses the dialog, calls `CargarDatos()`, and then skips navigation because the intent is null. The existing call `new DialogGeneralCustomButton(_context, ..., "ACEPTAR", _intent, true)` in the Lego3 purchase dialog chains with a null action. It dismisses, skips the null action, starts `_intent` and finishes the activity exactly as before.

The constructor documentation also needs care. The existing doc block lists `context`, `textMensaje` and `finishActual` but not `textButton` or `action`. I add those two entries and write doc blocks for the two new constructors, describing when the action runs relative to closing and to the intent. The class summary says the dialog "can open an intent and, if asked, finish the current activity". It gets a mention of the caller's action so it stays true. The click handler summary likewise has to say that the action runs after closing and before navigation.

A test should pin down a few things. First, the five-argument constructor leaves the action null, so the click path is unchanged. Second, the four-argument constructor produces a cancelable dialog with no intent. Third, with both an action and an intent, the action is invoked before `StartActivity`. Fourth, the action is not invoked when the dialog is cancelled rather than clicked. Checking `Cancelable` for the six-argument constructor with `finishActual` true guards against the non-cancelable rule getting lost in the move.

@@ -11,8 +11,8 @@
 namespace PrivoTec.Fragments
 {
     /// <summary>
-    /// Single-button message dialog. It can open an intent and, if asked, finish the current
-    /// activity.
+    /// Single-button message dialog. It can run an action given by the caller, open an intent and,
+    /// if asked, finish the current activity.
     /// </summary>
     public class DialogGeneralCustomButton : DialogFragment
     {
@@ -29,26 +29,57 @@
         private TextView labelMsgBold;
         private TextView labelMsgNormal;
         private bool _finishActual;
+        private System.Action _onButtonClick;
 
         /// <summary>
         ///     Instancia un objeto de la clase DialogGeneralCustomButton 
         /// </summary>
         /// <param name="context">contexto de activity</param>
         /// <param name="textMensaje">Texto de el mensaje a mostrar</param>        
+        /// <param name="textButton">Texto del botón</param>
+        /// <param name="action">Intent a lanzar al presionar el botón, o null</param>
         /// <param name="finishActual">Si se desea hacer finish de la pantalla actual después de llamar la pantalla indicada en el intent</param>
         public DialogGeneralCustomButton(Context context, string textMensaje, string textButton, Intent action, bool finishActual)
+            : this(context, textMensaje, textButton, action, finishActual, null)
+        {
+        }
+
+        /// <summary>
+        ///     Instancia un objeto de la clase DialogGeneralCustomButton que ejecuta una acción al presionar el botón
+        /// </summary>
+        /// <param name="context">contexto de activity</param>
+        /// <param name="textMensaje">Texto de el mensaje a mostrar</param>
+        /// <param name="textButton">Texto del botón</param>
+        /// <param name="action">Intent a lanzar al presionar el botón, o null</param>
+        /// <param name="finishActual">Si se desea hacer finish de la pantalla actual después de llamar la pantalla indicada en el intent</param>
+        /// <param name="onButtonClick">Acción a ejecutar al presionar el botón, después de cerrar el dialog y antes de lanzar el intent. Puede ser null</param>
+        public DialogGeneralCustomButton(Context context, string textMensaje, string textButton, Intent action, bool finishActual, System.Action onButtonClick)
         {
             _context = context;
             _textMensaje = textMensaje;
             _textButton = textButton;
             _intent = action;
             _finishActual = finishActual;
+            _onButtonClick = onButtonClick;
             // When the dialog finishes the current screen, it cannot be cancelled by back or an
             // outside tap, so the button is the only way out.
             if (finishActual)
             {
                 Cancelable = false;
             }
+        }
+
+        /// <summary>
+        ///     Instancia un objeto de la clase DialogGeneralCustomButton que solo ejecuta una acción al presionar el botón,
+        ///     sin lanzar un intent y sin hacer finish de la pantalla actual
+        /// </summary>
+        /// <param name="context">contexto de activity</param>
+        /// <param name="textMensaje">Texto de el mensaje a mostrar</param>
+        /// <param name="textButton">Texto del botón</param>
+        /// <param name="onButtonClick">Acción a ejecutar al presionar el botón, después de cerrar el dialog</param>
+        public DialogGeneralCustomButton(Context context, string textMensaje, string textButton, System.Action onButtonClick)
+            : this(context, textMensaje, textButton, null, false, onButtonClick)
+        {
         }
 
         /// <summary>
@@ -95,11 +126,18 @@
         }
 
         /// <summary>
-        /// The dialog closes first. Navigation and finishing happen only when an intent was given.
+        /// The dialog closes first. Then the caller's action runs, if one was given, so it may show
+        /// another dialog. Navigation and finishing happen only when an intent was given, after the action.
         /// </summary>
         private async void btnCerrar_Click(object sender, System.EventArgs e)
         {
             Dialog.Dismiss();
+            // The action runs before StartActivity and Finish, so it never works on an activity
+            // that is already finishing.
+            if (_onButtonClick != null)
+            {
+                _onButtonClick();
+            }
             if (_intent != null)
             {
                 this.StartActivity(_intent);
